A player who has already read an NPC conversation can only move through it one page at a time, so a long dialog has to be clicked through in full. Let a conversation be skipped ahead in one step. Skipping must never pass over a page that carries an event. With no such page left, it should land on the last page. Normal page-by-page stepping must stay as it is.

The only way forward through a conversation today is nextDialog, which advances current by one page per call and refreshes ActiveDialog, PrevDialog and the three flags. A caller that wants to fast-forward would have to call it in a loop and decide for itself when to stop. That decision belongs in Dialog, because this class holds eventDialog, the per-page record of which pages carry an event. Jumping blindly to the last page would be wrong, since whatever an event page is meant to trigger would probably never fire.

So I add skipDialog, backed by a small private property, nextStop, that looks for the first event page after current and falls back to the last page. The search starts at current + 1 so that a player standing on an event page can skip onward from it instead of being held there. I considered building the skip as a loop over nextDialog until eventFlag or endFlag is set. It would be shorter, but it leaves PrevDialog pointing at the page just before the landing page, which the player never saw. PrevDialog is probably used to compare the new page with what was on screen, so after a skip it should be the page the player actually left.

Take five pages with an event on index 2, starting at page 0. With nextDialog alone, one call gives page 1, and reaching the end takes four calls. With skipDialog, the first call gives current 2, PrevDialog set to page 0, eventFlag true and endFlag false. The second gives current 4, PrevDialog set to page 2, eventFlag false and endFlag true. With the same five pages and no events, a single call goes from 0 to 4.

On the last page, or in a conversation with only one page, nextStop equals current and skipDialog returns without touching anything. That matters for PrevDialog, which would otherwise be overwritten with the very page that is active. For choiceFlag I follow the rule documented on nextDialog, where every branch takes it from haveChoice, so a skip that halts on an event page in the middle reports choices just as stepping onto that page does. Giving the two methods different rules would only surprise whoever reads the flag.

Nothing about nextDialog or its results changes, and NpcDirector, which holds a public Dialog field, is unaffected because the new method is purely additional. The search relies on eventDialog having one entry per page, something worth confirming where the array is filled. Tests should pin down the five-page case above, two consecutive event pages each getting their own stop, an event on the last page leaving both eventFlag and endFlag true, and a skip on the last page leaving every field alone. The header comment describes how a conversation is stepped through, so it should mention skipping as well.

@@ -3,7 +3,8 @@
  * its page lists. It turns each entry into a subDialogs page with text, speaker name, four
  * portrait slots and a voice clip, then parses optional choice and event parameters. nextDialog
  * moves current forward one page at a time and refreshes ActiveDialog, PrevDialog and the endFlag,
- * choiceFlag and eventFlag values. Numbers in the loaded tables are read as boxed doubles and cast
+ * choiceFlag and eventFlag values. skipDialog refreshes the same values after jumping to the next
+ * event page, or to the last page. Numbers in the loaded tables are read as boxed doubles and cast
  * to int.
  */
 using UnityEngine;
@@ -345,6 +346,37 @@
 		eventFlag = eventDialog[0];
 	}
 	/// <summary>
+	/// Index of the page a skip lands on: the first event page after current, or the last page when
+	/// no later page has an event.
+	/// </summary>
+	private int nextStop {
+		get {
+			for (int i = current + 1; i < subDialog.Length; i++) {
+				if (eventDialog[i]) {
+					return i;
+				}
+			}
+			return subDialog.Length - 1;
+		}
+	}
+	/// <summary>
+	/// With five pages and an event on page 2, the first call moves 0 to 2 and the second moves 2 to
+	/// 4. PrevDialog becomes the page that was left, not the one before the new page. On the last
+	/// page nothing changes.
+	/// </summary>
+	public void skipDialog() {
+		int stop = nextStop;
+		if (stop == current) {
+			return;
+		}
+		PrevDialog = subDialog[current];
+		current = stop;
+		ActiveDialog = subDialog[current];
+		endFlag = (current == subDialog.Length - 1);
+		choiceFlag = haveChoice;
+		eventFlag = eventDialog[current];
+	}
+	/// <summary>
 	/// With three pages, the first call moves 0 to 1 with endFlag false and the second moves 1 to 2
 	/// with endFlag true; later calls stay on page 2. Every branch sets choiceFlag from haveChoice.
 	/// </summary>
